Pressing OK in the options window writes back more than the user touched. For admins the room boundary tolerance is stored every time, so an empty or unreadable stored value turns into 0 without anyone asking. The other document and project settings are compared with what is stored at that moment, so a setting changed elsewhere while the window was open is quietly reverted. A transaction also runs when there is nothing to write. OK should store only those document and project settings the user actually edited in this window. The registry values should keep being written every time.

The options window mixes two questions that look alike. One is whether the shown value differs from what is stored right now. The other is whether the person at the window changed it. Save asks the first question for the model name, the login prompt, the area unit and forced change tracking, and asks nothing at all for the room boundary tolerance. What a user expects from an OK button is the second question.

The tolerance is the clearest case. The constructor parses the preference with en-US rules and falls back to 0 when parsing fails. Save then writes RoomBoundryTolerance for every admin, whatever happened in the window. If the stored text is "abc", the window shows 0, and pressing OK without touching anything stores "0". The fallback that was only meant for display becomes the project's setting, and the original text is gone.

A readable value can be rewritten too. A stored "1,000" parses as 1000 and goes back as "1000" on a plain OK. That is numerically the same, but it is still a write to project data that nobody asked for. An empty preference likewise becomes "0", so a project that never had a tolerance gets an explicit one just because an admin opened the options.

The comparisons against the current store fail in a subtler way. Suppose the window opens with "revit-force-track-changes" at "1", so the box is ticked, and another admin sets it to "0" before OK is pressed. Save reads "0", sees that it differs from the ticked box, and writes "1" back. The user changed nothing, yet the other admin's decision is undone. How likely this is depends on whether GetPreferenceValue returns fresh data or something held in memory, which still has to be checked, but the logic is wrong in either case.

On the document side, the transaction is started and committed whenever a document is given, before anyone knows whether the model name or the login prompt needs writing. When neither differs, the transaction wraps no edit. Asking whether something was edited before starting it avoids that, and the answer has to be available at that point anyway.

What is missing is a memory of the values the window opened with. The obvious route is a second field beside each property, set in the constructor and compared in Save. With five values that means five pairs to keep in step, and a forgotten assignment would make an untouched value look edited. I prefer one small private type that holds the stored and the current value together and can say whether they differ. The five public properties then read and write its current value, so their names, types and accessors stay as they are for bindings.

I also consider marking a value as dirty in its setter. That is weaker, because a binding may assign the same value again, and a user may change a value and then change it back. Comparing the current value with the loaded one treats both as no edit. For strings, the default equality comparer gives the same ordinal comparison as the present inequality operator, and for decimals 0.5 and 0.50 are equal, so retyping the tolerance with an extra zero causes no write.

Loading needs its own entry point, because assigning the public property in the constructor would only move the current value and leave the baseline behind. SetStored sets both sides at once, and the constructor uses it for all five values. The parse expression and its fallback to 0 stay as they are; only the destination changes. If there is no project or no document, both sides keep their type's default and nothing counts as edited.

Save calls SetStored again after each write. Save is public, so one instance could be saved twice, even though the window closes at the end. Without moving the baseline, going from A to B, saving, then going back to A and saving would skip the second write, since A is what was loaded. For the two document values this happens inside the transaction, so a commit that fails would leave them marked as stored; I accept that because Save goes on to its closing step and a reopened window reads the document afresh.

The area unit needs one extra condition. Today a selection that is neither of the two entries matches no branch and writes nothing. A plain edited check would treat a cleared selection as an edit and store the square meters value. Requiring AreaUnits to contain the selection keeps that case silent, while the mapping from the second entry to "SF" stays the same.

With the new lines, the earlier examples come out differently. A stored "abc" still shows as 0, but an untouched OK leaves "abc" alone; entering 0.5 stores "0.5" through the same invariant formatting. In the forced tracking case, the loaded and current values are both true, so the other admin's "0" survives. If the user does untick the box, "0" is written and the plugin re-checks the setting, just as it does on a change now.

There are two consequences worth accepting openly. If a user edits a setting and someone else has already stored the same new value, it is written again, and for forced tracking the re-check runs as well; that is a harmless repeat. And an admin who wants to turn an unreadable tolerance into an explicit 0 cannot do so by pressing OK on the 0 already shown, but has to store another value first. Since this window reads both as 0, that seems a fair price for not overwriting data by accident.

The registry values stay outside this change. They are probably settings of the local machine or user, so there is no other admin whose choice could be lost, and writing them every time also stores the default image size when none exists. Other code may depend on that, so the comments should state the difference plainly rather than suggest that every option follows the new rule.

Tests should pin the boundary between untouched and edited. An admin saving with a stored tolerance of "abc", "1,000" or nothing should cause no tolerance write, while an edit to 0.5 should store "0.5". A forced tracking value flipped in the store after construction should survive an untouched save and be overwritten by a real edit. With a document and no edits, no transaction should start; with only the login prompt edited, the model name should not be set. Saving twice with a value changed and then changed back should write both times.

@@ -2,9 +2,10 @@
  * Backs the options window. The constructor loads current values from three places: the registry
  * (export image size and bounding-box room export), the current project's preferences when a
  * project instance exists, and the document's project information when a document is given.
- * OKCommand passes the same document to Save. Save writes project information back only for values
- * that changed, then writes the registry values and, for admins only, the project preferences, and
- * closes the window.
+ * The document and project values are remembered as they were loaded. OKCommand passes the same
+ * document to Save. Save writes project information and, for admins only, project preferences just
+ * for the values edited in this window, so a value changed elsewhere in the meantime survives. The
+ * registry values are written every time. At the end the window is closed.
  */
 #region Namespaces
 
@@ -29,6 +30,14 @@
 {
     public class OptionsWindowViewModel : ViewModelBase
     {
+        // The document and project options. Each one remembers the value the window opened with, so
+        // Save can tell an edit made here from a value that changed elsewhere.
+        private readonly TrackedOption<string> _modelName = new TrackedOption<string>();
+        private readonly TrackedOption<bool> _promptLogin = new TrackedOption<bool>();
+        private readonly TrackedOption<string> _selectedAreaUnit = new TrackedOption<string>();
+        private readonly TrackedOption<bool> _forceTrackChanges = new TrackedOption<bool>();
+        private readonly TrackedOption<decimal> _roomBoundryTolerance = new TrackedOption<decimal>();
+
         public OptionsWindowViewModel(Document doc)
 
         {
@@ -52,24 +61,25 @@
 
                 // Upper-casing makes "sf" and "SF" both select square feet; any other stored value
                 // selects square meters.
-                SelectedAreaUnit = CSProject.CurrentInstance.CsAppData.GetPreferenceValue("area-unit").ToUpper() == "SF" ? AreaUnits[1] : AreaUnits[0];
+                _selectedAreaUnit.SetStored(CSProject.CurrentInstance.CsAppData.GetPreferenceValue("area-unit").ToUpper() == "SF" ? AreaUnits[1] : AreaUnits[0]);
 
                 // Only the exact string "1" enables forced change tracking.
-                ForceTrackChanges = CSProject.CurrentInstance.CsAppData.GetPreferenceValue("revit-force-track-changes") == "1";
+                _forceTrackChanges.SetStored(CSProject.CurrentInstance.CsAppData.GetPreferenceValue("revit-force-track-changes") == "1");
                 // Parsed with en-US rules, so "0.05" reads as 0.05 and "1,000" as 1000 whatever
-                // the system locale. An empty or unparsable value gives 0.
-                RoomBoundryTolerance = !decimal.TryParse(CSProject.CurrentInstance.CsAppData.GetPreferenceValue("revit-boundary-tolerance"), System.Globalization.NumberStyles.Any, System.Globalization.CultureInfo.CreateSpecificCulture("en-us"), out decimal val) ? 0 : val;
+                // the system locale. An empty or unparsable value gives 0; Save leaves the stored
+                // text alone until the tolerance is edited.
+                _roomBoundryTolerance.SetStored(!decimal.TryParse(CSProject.CurrentInstance.CsAppData.GetPreferenceValue("revit-boundary-tolerance"), System.Globalization.NumberStyles.Any, System.Globalization.CultureInfo.CreateSpecificCulture("en-us"), out decimal val) ? 0 : val);
             }
 
             if (doc != null)
             {
                 RevitExternalProjectInformationAttributeManager projInfoMan = new RevitExternalProjectInformationAttributeManager(new RevitIdelingCommandData(doc));
 
-                ModelName = projInfoMan.GetModelName();
+                _modelName.SetStored(projInfoMan.GetModelName());
 
                 // Stays false when no document is open, together with an empty model name.
                 DocumentActive = true;
-                PromptLogin = projInfoMan.PromptLoginOnDocumentOpen;
+                _promptLogin.SetStored(projInfoMan.PromptLoginOnDocumentOpen);
 
             }
 
@@ -80,7 +90,11 @@
 
         }
 
-        public string ModelName { get; set; }
+        public string ModelName
+        {
+            get { return _modelName.Current; }
+            set { _modelName.Current = value; }
+        }
 
         public IList<string> AreaUnits { get; set; }
 
@@ -96,9 +110,17 @@
 
         public DelegateCommand OKCommand { get; private set; }
 
-        public string SelectedAreaUnit { get; set; }
-
-        public bool ForceTrackChanges { get; set; }
+        public string SelectedAreaUnit
+        {
+            get { return _selectedAreaUnit.Current; }
+            set { _selectedAreaUnit.Current = value; }
+        }
+
+        public bool ForceTrackChanges
+        {
+            get { return _forceTrackChanges.Current; }
+            set { _forceTrackChanges.Current = value; }
+        }
 
         /// <summary>
         /// Gets or sets a value indicating whether [prompt login].
@@ -106,9 +128,17 @@
         /// <value>
         /// <c>true</c> if [prompt login]; otherwise, <c>false</c>.
         /// </value>
-        public bool PromptLogin { get; set; }
-
-        public decimal RoomBoundryTolerance { get; set; }
+        public bool PromptLogin
+        {
+            get { return _promptLogin.Current; }
+            set { _promptLogin.Current = value; }
+        }
+
+        public decimal RoomBoundryTolerance
+        {
+            get { return _roomBoundryTolerance.Current; }
+            set { _roomBoundryTolerance.Current = value; }
+        }
 
         public System.Boolean UseBoundingBoxRoomExport { get; set; }
 
@@ -133,9 +163,10 @@
         /// <param name="doc">The document.</param>
         public void Save(Document doc)
         {
-            // Without a document only the project information is skipped; registry and database
-            // preferences are still saved and the window closes.
-            if (doc != null)
+            // Without a document, or when neither of its values was edited, the project information
+            // is skipped and no transaction is started; registry and database preferences are still
+            // saved and the window closes.
+            if (doc != null && (_modelName.IsEdited || _promptLogin.IsEdited))
             {
 
             RevitExternalProjectInformationAttributeManager projInfoMan = new RevitExternalProjectInformationAttributeManager(new RevitIdelingCommandData(doc));
@@ -144,13 +175,19 @@
             t.Start("Set galteNix preferences");
             if (t.HasStarted())
             {
-                // Each value is written only when it differs from the stored one, so unchanged
-                // fields cause no edits inside the transaction.
-                if (ModelName != projInfoMan.GetModelName())
+                // Each value is written only when it was edited in this window; the other one keeps
+                // whatever the document holds now.
+                if (_modelName.IsEdited)
+                {
                     projInfoMan.SetModelName(ModelName);
-
-                if (PromptLogin != projInfoMan.PromptLoginOnDocumentOpen)
+                    _modelName.SetStored(ModelName);
+                }
+
+                if (_promptLogin.IsEdited)
+                {
                     projInfoMan.PromptLoginOnDocumentOpen = PromptLogin;
+                    _promptLogin.SetStored(PromptLogin);
+                }
             }
 
             RevitUtils.CommitWithChecks(t, doc);
@@ -163,25 +200,32 @@
 
             if (CSProject.CurrentInstance != null && IsAdmin)
             {
-                string unit = CSProject.CurrentInstance.CsAppData.GetPreferenceValue("area-unit").ToUpper();
-                // Writes only when the selection differs from the stored unit. Example: stored
-                // "SF" with square meters chosen writes an empty string; stored empty with square
-                // feet chosen writes "SF".
-                if ((unit == "SF" && SelectedAreaUnit == AreaUnits[0]) || (unit != "SF" && SelectedAreaUnit == AreaUnits[1]))
+                // Writes only when the user picked the other unit. Example: loaded as "SF" with
+                // square meters chosen writes an empty string; loaded empty with square feet chosen
+                // writes "SF". A cleared selection is no unit and writes nothing.
+                if (_selectedAreaUnit.IsEdited && AreaUnits.Contains(SelectedAreaUnit))
+                {
                     CSProject.CurrentInstance.CsAppData.SetPreferenceValue("area-unit", SelectedAreaUnit == AreaUnits[1] ? "SF" : string.Empty);
-
-                // On a change, writes "1" or "0" and then lets the plugin re-check the setting at
+                    _selectedAreaUnit.SetStored(SelectedAreaUnit);
+                }
+
+                // On an edit, writes "1" or "0" and then lets the plugin re-check the setting at
                 // once.
-                if ((CSProject.CurrentInstance.CsAppData.GetPreferenceValue("revit-force-track-changes") == "1") != ForceTrackChanges)
+                if (_forceTrackChanges.IsEdited)
                 {
                     CSProject.CurrentInstance.CsAppData.SetPreferenceValue("revit-force-track-changes", ForceTrackChanges ? "1" : "0");
+                    _forceTrackChanges.SetStored(ForceTrackChanges);
 
                     GaltenixRevitPlugin.Plugin.CheckForceTrackChanges();
                 }
 
-                // Always written for admins, using the invariant culture, so 0.5 becomes "0.5".
-                // The en-US parse in the constructor reads that back unchanged.
-                CSProject.CurrentInstance.CsAppData.SetPreferenceValue("revit-boundary-tolerance", RoomBoundryTolerance.ToString(System.Globalization.CultureInfo.InvariantCulture));
+                // Written on an edit, using the invariant culture, so 0.5 becomes "0.5". The en-US
+                // parse in the constructor reads that back unchanged.
+                if (_roomBoundryTolerance.IsEdited)
+                {
+                    CSProject.CurrentInstance.CsAppData.SetPreferenceValue("revit-boundary-tolerance", RoomBoundryTolerance.ToString(System.Globalization.CultureInfo.InvariantCulture));
+                    _roomBoundryTolerance.SetStored(RoomBoundryTolerance);
+                }
             }
 
 
@@ -189,5 +233,27 @@
             Close();
 
         }
+
+        /// <summary>
+        /// An option value as it was loaded, together with the value now shown in the window.
+        /// </summary>
+        private class TrackedOption<T>
+        {
+            private T _stored;
+
+            public T Current { get; set; }
+
+            public bool IsEdited
+            {
+                get { return !EqualityComparer<T>.Default.Equals(Current, _stored); }
+            }
+
+            // Called with a value that was just read from the store or just written to it.
+            public void SetStored(T value)
+            {
+                _stored = value;
+                Current = value;
+            }
+        }
     }
 }
